Handling of an incoming rejection packs several separate outcomes into two methods. CreateDocument stores the document and also changes the state of the current transaction. ModifyExchange finishes the exchange, registers the expected clarification transaction and updates the cancelling record in one run, and it spells out the type of that expected transaction twice. This makes it hard to see what a rejection does, and easy to change one outcome while breaking another. Restructure the class so each outcome stands on its own and the expected transaction type is stated once. Results, order of effects and the overridden methods' signatures must stay the same.

An incoming rejection has a small set of consequences, and the present code applies them correctly but without separating them. CreateDocument builds a document, writes its content, and then, just before returning, sets the transaction to Delivered and In. Nothing in the name or the return value suggests that second job. Someone working on how the document is stored has to notice that the last assignments concern a different object altogether.

ModifyExchange has the same trouble in a different form. It sets the exchange to Finished, adds a transaction to wait for, and sets the cancelling record to Получен. These are three effects on three objects, held apart only by comments. The expected type, ЗапросНаУточнениеОстованиеОтвержения, is written out once as an enum argument and again inside a byte cast. If one of them is changed and the other forgotten, the result still compiles, and the added transaction carries a type and a code that disagree.

I want the two overrides to read as short summaries of what a rejection means, with the detail one level down. CreateDocument keeps the choice of package document and the cast to DocumentType, then hands over to StoreRejection and MarkTransactionDelivered. ModifyExchange keeps the Finished assignment and then calls AwaitClarification and MarkCancellationReceived. The expected type becomes a private constant, ClarificationRequestType, and both arguments derive from it.

An obvious alternative is to move the transaction marking out of CreateDocument into ModifyExchange, where state changes seem to belong. I decide against it. The base class probably does something between the two calls, and it may read the transaction's status there. Moving the marking would shift the moment it happens, which is a change of behaviour I can't justify for a tidier layout. Keeping it in CreateDocument as a named call makes it plain without moving it in time. I also leave the new methods private: making them overridable would invite subclasses to depend on steps that nobody has asked to vary.

The order inside each method matters, and I keep it exactly. Content is cleared and written before the transaction is marked, so a failure while writing still leaves the status and direction untouched. In ModifyExchange the exchange becomes Finished first, then the awaiting transaction is added, then the cancelling record is looked up. That lookup takes the exchange as an argument, so it could depend on the exchange's state, and I don't want to find out by reordering it. If the lookup fails, the first two effects have already been applied, as today.

StoreRejection takes the file name, the type and the content, not the package document itself. Those are the only values it needs, and a plain string keeps it independent of the package description. The present call reads OriginalFileName twice to fill two arguments, while the new one reads it once and passes the same string twice. For a simple property the outcome is identical. The building chain stays whole, and the content is written in the same method, so a stored rejection never leaves that method without its content.

Take a package whose rejection document is named reject.xml. At present Configure receives reject.xml as its first and second arguments, followed by the description of the type, and the transaction ends up Delivered and In before the document is returned. With the new lines, fileName is reject.xml and fills the same two arguments, the description comes from the same docType, and MarkTransactionDelivered applies the same two values before the same document goes back. For the exchange, the added transaction is Out and Awaiting in both cases, with the enum value and its byte code both taken from one constant instead of two matching literals.

The constant needs a little care, because a C# constant of an enum type can be cast to byte at compile time just as the literal can. The byte argument therefore keeps its value, and no conversion at run time appears that was not there before. The comment saying the type goes in both as the enum and as its code remains true, so I leave it alone. The remark that the base ModifyExchange is not called also still holds, since the calls beneath it are what applies the remaining effects.

A test should pin down the outcome and not the new methods. After handling one rejection, the returned document should hold the incoming content, the current transaction should be Delivered and In, the exchange should be Finished with one more transaction of the expected type, Out and Awaiting, and the cancelling record should be Получен. It is also worth checking that the added transaction's type and byte code agree, and that a failure while writing content leaves the transaction unmarked. Those checks should pass equally before and after the restructuring.

@@ -23,6 +23,11 @@
     public class ParceInCancellation : ParceDocument
     {
         /// <summary>
+        /// Тип транзакции, ожидаемой после получения отвержения.
+        /// </summary>
+        private const TransactionType ClarificationRequestType = TransactionType.ЗапросНаУточнениеОстованиеОтвержения;
+
+        /// <summary>
         /// Создает документ.
         /// </summary>
         /// <param name="mainDocContent">Содержимое документа.</param>
@@ -34,9 +39,23 @@
             var inputDocument = this.Context.InputBuilder.PackageDescription.AnyFirstDocumentByType(
                 this.Context.Environment.TransactionRule.MainDocuments);
             var docType = (DocumentType)inputDocument.DocumentTypeCode;
+            var result = this.StoreRejection(inputDocument.OriginalFileName, docType, mainDocContent);
+            this.MarkTransactionDelivered();
+            return result;
+        }
+
+        /// <summary>
+        /// Сохраняет документ об отвержении вместе с содержимым.
+        /// </summary>
+        /// <param name="fileName">Имя файла документа.</param>
+        /// <param name="docType">Тип документа.</param>
+        /// <param name="mainDocContent">Содержимое документа.</param>
+        /// <returns>Сохраненный документ.</returns>
+        private IDocument StoreRejection(string fileName, DocumentType docType, byte[] mainDocContent)
+        {
             var result = this._docRep.CreateNew().Configure(
-                inputDocument.OriginalFileName,
-                inputDocument.OriginalFileName,
+                fileName,
+                fileName,
                 docType.ToDescription(),
                 DateTime.UtcNow,
                 docType,
@@ -45,9 +64,16 @@
                 .AssociateMessage(this._targetMessage).AssociateWithTransaction(this._targetTransaction).Done();
             result.ClearContent();
             result.Content.WriteData(mainDocContent);
+            return result;
+        }
+
+        /// <summary>
+        /// Отмечает текущую транзакцию как доставленную входящую.
+        /// </summary>
+        private void MarkTransactionDelivered()
+        {
             this._targetTransaction.Status = TransactionStatus.Delivered;
             this._targetTransaction.Direction = TransactionDirection.In;
-            return result;
         }
 
         /// <summary>
@@ -58,6 +84,15 @@
         {
             // Base ModifyExchange is not called here, so only the changes below are applied.
             this._targetExchange.Status = DocumentExchangeStatus.Finished;
+            this.AwaitClarification();
+            this.MarkCancellationReceived(mainDocument);
+        }
+
+        /// <summary>
+        /// Добавляет в обмен ожидаемую исходящую транзакцию уточнения.
+        /// </summary>
+        private void AwaitClarification()
+        {
             // The new transaction goes from the connection's address to the contracting party's
             // address, with empty remaining text fields; the type is passed both as the enum and
             // as its byte code.
@@ -68,9 +103,16 @@
                 string.Empty,
                 TransactionDirection.Out,
                 TransactionStatus.Awaiting,
-                TransactionType.ЗапросНаУточнениеОстованиеОтвержения,
-                (byte)TransactionType.ЗапросНаУточнениеОстованиеОтвержения);
+                ClarificationRequestType,
+                (byte)ClarificationRequestType);
+        }
 
+        /// <summary>
+        /// Отмечает отвержение как полученное.
+        /// </summary>
+        /// <param name="mainDocument">Основной документ транзакции.</param>
+        private void MarkCancellationReceived(IDocument mainDocument)
+        {
             // Here the cancelling record is looked up for the newly created document itself.
             this._summaryService.GetCancellingDocument(mainDocument, this._targetExchange).CancellationState =
                 CancellationState.Получен;
